The three distance variables $DISTANCE, $DIST_NEXT and $DIST_LAST report a change every time the motion says that any of its distances moved, even when the one being served is exactly what listeners were told before. Anything reacting to one of them is woken for nothing. A variable should announce a change only when its own distance may differ from what listeners already know, and must never leave anyone holding an outdated value. The first update after a motion is assigned should always be announced, and a motion that has been replaced should no longer cause announcements. Values read must stay the same.

The class serves one distance per object, but it listens to an event that covers all of them. OnDistanceChanged calls OnChanged without looking at anything, so every DistanceChanged from the provider becomes a Changed on the variable. The global scope creates separate objects for $DISTANCE, $DIST_NEXT and $DIST_LAST, so when all three follow the same motion, one provider event produces three announcements, whichever of the distances really moved.

The cause is that the object has no memory of what it last announced. The event arguments are a plain EventArgs and carry no hint about which distance moved, so the handler cannot filter on them. It can ask, though: the private GetValue already returns the distance matching distanceType as a double. What is missing is a remembered value to compare that with. I keep it as a nullable double called reportedDistance, where null means that the next provider event goes through unconditionally.

A concrete case for $DIST_LAST: the provider raises its event with Last at 12.5 and Distance at 100.0, then again with Last at 12.5 and Distance at 101.0, then with Last at 13.0. Today that is three Changed events. With the comparison, the first passes because nothing has been reported yet, the second is dropped because 12.5 equals the remembered 12.5, and the third passes. For $DISTANCE the second event still passes, since 100.0 became 101.0.

Comparing only against the last announcement has a hole, because reads always fetch fresh values. Say 40.0 was announced, a reader then fetches 41.5 before the matching event arrives, and by the time an event is handled the distance is 40.0 again. A plain comparison sees 40.0 against 40.0 and stays silent, leaving that reader with 41.5. Today it would be notified. So when a read hands out something other than the remembered value, I forget the remembered value, and the next event is always announced. In this example the read clears 40.0 and the later event goes out.

The tempting alternative is to let a read overwrite the remembered value with what it returned. That fails the other way round: one reader fetches 41.5, the memory becomes 41.5, and the event for 41.5 is swallowed although everyone else still believes 40.0. Clearing is the only choice that is right for both parties, and its cost is at most a superfluous announcement. A listener that reads inside its Changed handler normally gets the value just remembered, so the ordinary pattern does not clear anything.

Another option is to take a starting value when the motion is assigned, so that even the first event could be filtered. I decide against it. It would make OnMotionAssigned call the provider at a moment when its distances are perhaps not ready, and the assignment could probably happen while the base class is still being constructed, before distanceType is set. Starting from null avoids both questions and costs one announcement per motion.

OnMotionAssigned needs care for a second reason. It overwrites the provider field and subscribes to the new one, but never lets go of the previous one. If a second motion is assigned, the first can still reach OnDistanceChanged, and assigning the same motion twice subscribes twice. Whether the base class ever reassigns still has to be checked, but a handler that compares against the current provider should not be driven by an old one. So I unsubscribe first, swap the provider, reset the memory, and only then subscribe. The null check and the unsubscription that OnDispose does today move into a small private method that both places use. OnDispose keeps its effect: it only unsubscribes, and the provider reference stays in place.

Equality should be exact. A tolerance would need a number that nothing here justifies, and slow movement could hide beneath it. I use Equals on the nullable rather than the operator for a practical reason: with NaN the operator reports a difference every time, so a provider that yields NaN would be announced for ever, while Equals treats NaN as equal to itself. On an empty nullable, Equals against a double is false, which is just what the first event needs, so no separate HasValue test is required.

Provider events and reads probably arrive on different threads, since motion execution and program evaluation are separate concerns. A nullable double is not written atomically, so the comparison and the assignment belong under a lock. I keep both foreign calls outside it: the distance is fetched before the lock is taken and OnChanged is raised after it is released, so neither the provider nor a listener runs while the lock is held. If an event and a read interleave, a read with a different value simply clears the memory, which errs towards announcing.

The handler now calls into the provider during its own event, which it does not do today. A listener that reads the variable in response to Changed already causes the same call, so this is probably harmless, but a provider that throws from GetDistanceValues would now do so in the handler. I leave that exception alone, because hiding it would mask a fault. The values returned by reads are unaffected: the same double comes back, boxed as before.

Several comments become false and have to follow. The header says that DistanceChanged is simply re-raised, the provider field's summary names OnDispose as one of the places that check for null, the remark in OnMotionAssigned does the same for unsubscribing, and the summary of GetValue speaks only of reads.

Tests should pin down that the first event after assignment is announced, that a repeat with the same served distance is not, and that a change in only another distance stays silent for this variable. The 40.0, 41.5, 40.0 sequence with a read in the middle deserves its own case, as it is the one a later simplification would break. One more should assign a second motion and check that the first no longer triggers Changed, and that the second's first event is announced even if its distance equals the old one.

@@ -2,8 +2,9 @@
  * Serves one of three read-only distance variables, chosen by the DistanceType given to the
  * constructor: Last gives $DIST_LAST, Next gives $DIST_NEXT, and any other value gives $DISTANCE.
  * Values come from the motion only if it implements IMotionFeatureDistanceDataProvider. In that
- * case the object subscribes to DistanceChanged and re-raises it as Changed. Without that feature
- * every read returns 0.0 and no change events occur.
+ * case the object subscribes to DistanceChanged and raises Changed when the distance it serves may
+ * differ from what listeners already know; events that leave that distance alone are dropped.
+ * Without that feature every read returns 0.0 and no change events occur.
  */
 using System;
 using BelneVel.KrlInterpreter.MotionExecution;
@@ -17,9 +18,21 @@
 
         /// <summary>
         /// Stays null until a motion with the distance feature is assigned, and also for motions
-        /// lacking it; GetValue and OnDispose both check for that.
+        /// lacking it; GetValue and UnsubscribeFromProvider both check for that.
         /// </summary>
         private IMotionFeatureDistanceDataProvider distanceDataProviderMotionSupport;
+
+        /// <summary>
+        /// Guards reportedDistance, as reads and DistanceChanged may come from different threads.
+        /// </summary>
+        private readonly object reportedDistanceLock = new object();
+
+        /// <summary>
+        /// The distance last announced through Changed. Null means that the next DistanceChanged is
+        /// always passed on: nothing was announced yet for this motion, or a read has since handed
+        /// out another distance.
+        /// </summary>
+        private double? reportedDistance;
 
         public DistanceMemoryValue(IMemoryScope scope, IVariableDeclaration variableDeclaration,
             DistanceType distanceType) : base(scope, variableDeclaration)
@@ -49,22 +62,37 @@
 
         protected override object GetValue(IMotionExecution motion, IRequester requester)
         {
-            return this.GetValue();
+            double distance = this.GetValue();
+            lock (this.reportedDistanceLock)
+            {
+                // The reader now knows a distance that was never announced, so the next event must
+                // go out even if the distance is back at the announced one by then.
+                if (!this.reportedDistance.Equals(distance))
+                {
+                    this.reportedDistance = null;
+                }
+            }
+
+            return distance;
         }
 
         protected override void OnDispose()
         {
-            if (this.distanceDataProviderMotionSupport != null)
-            {
-                this.distanceDataProviderMotionSupport.DistanceChanged -= this.OnDistanceChanged;
-            }
+            this.UnsubscribeFromProvider();
         }
 
         protected override void OnMotionAssigned(IMotionExecution motion)
         {
+            // A motion assigned earlier must not cause announcements any more.
+            this.UnsubscribeFromProvider();
             this.distanceDataProviderMotionSupport = motion as IMotionFeatureDistanceDataProvider;
-            // The subscription is made only when the feature exists, so OnDispose unsubscribes
-            // only in that case too.
+            lock (this.reportedDistanceLock)
+            {
+                this.reportedDistance = null;
+            }
+
+            // The subscription is made only when the feature exists, so UnsubscribeFromProvider
+            // unsubscribes only in that case too.
             if (this.distanceDataProviderMotionSupport != null)
             {
                 this.distanceDataProviderMotionSupport.DistanceChanged += this.OnDistanceChanged;
@@ -76,8 +104,9 @@
         }
 
         /// <summary>
-        /// Fetches a fresh set of distance values from the provider on every read and picks the
-        /// field matching distanceType, e.g. Next returns the Next field.
+        /// Fetches a fresh set of distance values from the provider on every call, be it for a read
+        /// or for a DistanceChanged event, and picks the field matching distanceType, e.g. Next
+        /// returns the Next field.
         /// </summary>
         private double GetValue()
         {
@@ -98,13 +127,33 @@
         }
 
         /// <summary>
-        ///     Ons the distance changed described by sender.
+        ///     Raises Changed unless the distance served here is the one already announced.
         /// </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void OnDistanceChanged(object sender, EventArgs e)
         {
+            double distance = this.GetValue();
+            lock (this.reportedDistanceLock)
+            {
+                // Equals is false for null and, unlike ==, true for two NaN values.
+                if (this.reportedDistance.Equals(distance))
+                {
+                    return;
+                }
+
+                this.reportedDistance = distance;
+            }
+
             this.OnChanged();
+        }
+
+        private void UnsubscribeFromProvider()
+        {
+            if (this.distanceDataProviderMotionSupport != null)
+            {
+                this.distanceDataProviderMotionSupport.DistanceChanged -= this.OnDistanceChanged;
+            }
         }
     }
 }
